The test that opens two jobs in turn leaves the process-wide current job path pointing at its second temporary job, whose folder is then deleted. Whatever runs later starts from a dead path. The path should be as it was before, whether the test passes or fails.

Opening a job through JobReturn.JobInfo does more than fill the data center it is given: it also records the job's path as the current one in JobInfoPrmIO.JobFullPath. The test relies on that, since it asserts that the path equals second after the second open. What it never does is put the earlier value back. Its last step closes the connection, and then Dispose deletes the folder holding both databases, so the static path outlives the file it names. Code that later reads the current job in the same process, probably including other tests that bring up the main screen, then depends on whether this one ran first.

I take the value before anything is opened and restore it in a finally around the RunSta call. A plain assignment after the call would cover only the passing case, because a failed assertion presumably comes out of RunSta as an exception. Restoring in Dispose would also work, but it would apply to every test in the class, while the change of state belongs to this one. To keep the assertions as they stand, I give the body a name, openJobs, and run it inside the try. I pass it through a small lambda, so it does not matter which parameterless delegate type RunSta takes.

Suppose the current job is C:\Jobs\A.moj beforehand. Today a passing run ends with the path at Second.moj in the deleted temporary folder. If the second open returns false, the path is probably still First.moj in that same folder. With the restore in place, both runs end at C:\Jobs\A.moj. If no job was set, the empty or null value goes back as it was read; I assume the setter accepts it.

The existing checks on the path still run inside the body, before the restore, so they pin the same behaviour as now. The connection is still closed at the end of the body, and an assertion failing earlier still skips that close; this work concerns only the job path. No further test is needed, since the restore is itself test cleanup.

@@ -48,7 +48,10 @@
             string second = Path.Combine(folder, "Second.moj");
             DBEngine.CreateJobDB(first);
             DBEngine.CreateJobDB(second);
-            MenuWalkTests.RunSta(() =>
+            // Opening a job changes the current job path for the whole process, so the path is kept
+            // here and put back in the finally below.
+            string oldJob = JobInfoPrmIO.JobFullPath;
+            Action openJobs = () =>
             {
                 DataCenter dc = new DataCenter();
                 // JobInfo is expected to open the job on the given data center and record its path
@@ -69,7 +72,16 @@
                 // The last connection is closed here because nothing else closes it before Dispose
                 // deletes the folder.
                 dc.DBConnection.Close();
-            }, 60);
+            };
+            try
+            {
+                MenuWalkTests.RunSta(() => openJobs(), 60);
+            }
+            finally
+            {
+                // Without this the path would still name a job in the folder Dispose deletes.
+                JobInfoPrmIO.JobFullPath = oldJob;
+            }
         }
 
         [Fact]
